The reward reply for realtime rank battles is hard to read from the code. Its outputs carry no description, and several names do not match the reply: the silver count comes from `rewardcoin`, and `_RealtimeCoin` and `_Realtimepoint` are easy to swap although they feed different totals. Someone wiring up a reward screen has to trace the parsing and the callers to pick the right one. Please make the wording in the source say what each output holds and which reply field fills it, and make the parsing read as a plain mapping. Names, values and the order of reading must stay as they are.

The output block is a run of public fields with defaults and no explanation. To learn what `_silvercoin` means I have to go down to the parsing and find that it is filled from `rewardcoin`, while `_goldcoin` is filled from `rewardgold`. Nothing at the declaration hints that the reply's plain "coin" is silver. A message class like this has no screen of its own, so the text worth improving is the text its readers depend on: the descriptions of the outputs and the shape of the lines that fill them.

The worst pair is `_RealtimeCoin` and `_Realtimepoint`. The names differ by one word and a capital letter, and both are plain ints, so swapping them compiles without complaint. The callers treat them very differently: the message handler adds `_RealtimeCoin` to the player's `GameRealtimePoint` entry, whereas the realtime page adds `_Realtimepoint` to `WinPoint`. So the value named coin lands in a balance named point, and the value named point is a win count. That is the fact I most want written down beside the fields.

Renaming would be the direct cure, but the handler and the page both use these public names, so a rename would reach well beyond this class. The reply names are fixed by the server and cannot move either, including the `experditionpoint` spelling. Summaries on the existing fields give the reader the same information, probably also in editor tooltips, without breaking anybody. I also note in the summary that the odd spelling is shared by the reply, so that nobody corrects one string and silently loses the match.

The parsing has a smaller form of the same trouble. Seven lines repeat `(int)_reward.GetField(...).l`, and the only parts that matter, the output and the field name, sit at either end of that noise. I move the lookup and the cast into one private method, `_ReadCount`, which takes the field name. Each assignment then reads as output equals reply field. The comment about narrowing a long to an int moves with the cast, since that is where it is true. A table of names and setters would be heavier than seven assignments deserve.

Values do not change. Take a reward with `rewardgold` 5, `rewardcoin` 300, `realtimecoin` 20 and `realtimepoint` 1. The present lines give `_goldcoin` 5, `_silvercoin` 300, `_RealtimeCoin` 20 and `_Realtimepoint` 1, and the new ones give exactly the same, because the method evaluates the same expression on the same `_reward`. A count too large for an int, such as 3000000000, is cast the same way in both; in the usual unchecked build that is -1294967296 before and after.

A missing count behaves as before too. If `GetField` returns null for an unknown name, which it probably does, reading `.l` fails in the present lines and fails in the new method, at the same point in the sequence. I am not adding a fallback of zero, because quietly turning an absent reward into nothing is a different decision from explaining the fields. The seven reads keep their order, so a reply that breaks halfway leaves the same outputs filled.

Two more pieces of text belong to the same purpose. The write branch is empty, which looks like unfinished work until one knows that the request takes no parameters, so I say so above the condition. The opening comment gains a sentence telling the reader that output and reply names often differ and that each output states its source. The summary of `_rewardlist` repeats that reading appends to it, because somebody looking only at the declaration would otherwise assume a fresh list for each reply.

A test worth having feeds one reply in which all seven counts have distinct values and checks every output against its own field. Distinct values matter: with equal ones, a mix-up between `realtimecoin` and `realtimepoint` would pass unnoticed. The descriptions cannot be tested, so they have to be checked by eye against the assignments and against how the callers use each value.

@@ -1,7 +1,8 @@
 /*
  * Asks pvp/rank_battle_getreward_realtime with no parameters and unpacks the reply's reward object
  * into coin and point counts plus a list of reward cards. The rewardid, selfclass and result
- * fields are read alongside it.
+ * fields are read alongside it. Output names and reply names often differ, so each output states
+ * the reply field that fills it.
  */
 using System.Collections.Generic;
 using GLib;
@@ -11,18 +12,33 @@
     public class rank_battle_getreward_realtime : WebMsg
     {
         #region output
+        /// <summary>Reply field "result".</summary>
         public bool _result = false;
+        /// <summary>Reply field "reward", the object that holds the counts and cards below.</summary>
         public JSONObject _reward;
+        /// <summary>Reply field "selfclass", the player's own rank.</summary>
         public int _selfclass = 0;
+        /// <summary>Reply field "rewardid", the key into the big PVP reward table.</summary>
         public int _rewardid = 0;
+        /// <summary>Gold coins won, from "rewardgold".</summary>
         public int _goldcoin = 0;
+        /// <summary>Silver coins won, from "rewardcoin".</summary>
         public int _silvercoin = 0;
+        /// <summary>PVP points won, from "pvppoint".</summary>
         public int _PVPPoint = 0;
+        /// <summary>Expedition points won, from "experditionpoint" (the reply spells it this way too).</summary>
         public int _ExperditionPoint = 0;
+        /// <summary>Money won, from "money".</summary>
         public int _MoneyPoint = 0;
+        /// <summary>
+        /// Realtime currency won, from "realtimecoin". It goes to the player's realtime point
+        /// balance; do not confuse it with <see cref="_Realtimepoint"/>.
+        /// </summary>
         public int _RealtimeCoin = 0;
+        /// <summary>Win points, from "realtimepoint". They count wins and are not a balance.</summary>
         public int _Realtimepoint = 0;
 
+        /// <summary>Cards won, from "rewarditem". Every read appends to this list.</summary>
         public List<Card> _rewardlist = new List<Card>();
         #endregion
 
@@ -30,6 +46,7 @@
 
         public override bool Serialize(GLib.GUtJsSerializer serializer)
         {
+            // The request has no parameters, so there is nothing to write.
             if (serializer.WriteMode)
             {
                 
@@ -40,14 +57,13 @@
                 serializer.Serialize("rewardid", ref _rewardid);
                 serializer.Serialize("selfclass", ref _selfclass);
                 
-                // Each count is read as the field's long value and narrowed to int.
-                _goldcoin = (int)_reward.GetField("rewardgold").l;
-                _silvercoin = (int)_reward.GetField("rewardcoin").l;
-                _PVPPoint = (int)_reward.GetField("pvppoint").l;
-                _ExperditionPoint = (int)_reward.GetField("experditionpoint").l;
-                _MoneyPoint = (int)_reward.GetField("money").l;
-                _RealtimeCoin = (int)_reward.GetField("realtimecoin").l;
-                _Realtimepoint = (int)_reward.GetField("realtimepoint").l;
+                _goldcoin = _ReadCount("rewardgold");
+                _silvercoin = _ReadCount("rewardcoin");
+                _PVPPoint = _ReadCount("pvppoint");
+                _ExperditionPoint = _ReadCount("experditionpoint");
+                _MoneyPoint = _ReadCount("money");
+                _RealtimeCoin = _ReadCount("realtimecoin");
+                _Realtimepoint = _ReadCount("realtimepoint");
 
                 // rewarditem is walked as a list and null cards are skipped. _rewardlist is
                 // appended to rather than rebuilt, so reading a second reply adds to the earlier
@@ -69,5 +85,11 @@
             }
             return true;
         }
+
+        // Reads one count of the reward object: the field's long value, narrowed to int.
+        private int _ReadCount(string field)
+        {
+            return (int)_reward.GetField(field).l;
+        }
     }
 }
